The round-trip test fills every numeric member with a number between 1 and 100. Numbers that small fit in a single varint byte and are never negative, so a serializer that cuts a 64-bit member down to 32 bits, or a double down to a float, still passes. I want the same round trip, with all its present checks, also run with numbers close to the top and close to the bottom of each member's type. Members must still get differing values, the small-number run must stay, and a failure should show which range it came from.

The round-trip test is only as strong as the values it puts in. Value documents that n runs from 1 to 100 and is never 0, and its last line turns that n into the member's type with Convert.ChangeType. That is a good choice for catching a field read into the wrong member, because neighbours differ and nothing equals a numeric default. It is a weak choice for catching a field read at the wrong width, because every number from 1 to 100 looks the same in an int, a uint, a long or a ulong.

The wire format makes this worse. A varint carries seven bits per byte, so everything up to 127 takes one byte, and no integer the test sends as a plain varint ever needs a second one. Negative numbers, which protobuf writes as ten-byte varints for a plain int32, are never sent at all. A read method with too few bits, or a cast through int on the way to a long, leaves no trace in the comparison.

Take a long member when n is 41. Today the member holds 41, and a faulty reader that keeps only the low 32 bits also returns 41, so Compare is satisfied. With a value near the top, the member holds long.MaxValue minus 41, which is 9223372036854775766. The same faulty reader then returns -42, and Compare reports the two numbers side by side under the member's path.

The bottom of the range covers the sign. For an int member and the same n, the value becomes int.MinValue plus 41, which is -2147483607. Today that member gets 41, so a reader that mishandles the sign extension of a negative int32 has nothing to trip over. An encoder that writes a wrong but self-consistent form is the reason the second decoding by attributes matters, and the header says each result is compared, so the new ranges benefit from both readings.

I make the range a parameter of the existing test and not a second test with its own loop. The loop, the pinned type count and the gathering of failures are all wanted for each range, and a copy would drift. A Theory with three InlineData rows, Small, Highest and Lowest, keeps one body and lets xunit put the range in the case name. That also answers which range a failure came from without touching the failure text. The enum has to be public because it appears in the signature of a public test method.

I consider changing n itself to a large number and dropping the small run. That loses something, because small values are still the common case, and for them the one-byte encoding deserves its own pass. It also does not work directly, since one large constant cannot suit int, ulong and float alike. Mixing ranges within one run, say by alternating on the counter, would cover a given member at only one end, and which end would depend on the order of the types. Three full passes are plain and predictable.

The range has to travel wherever values are made. Fill hands it to Value for list items, for properties and for fields, and Value hands it back to Fill for nested messages, so a long three levels down is stretched like one at the top. I pass it as an argument and do not park it in a static next to the counter, because a static would have to be set and reset around each case. Nesting still stops at the same depth, so the filled objects keep their shape and only the numbers grow.

The arithmetic sits in a small helper, Number, which works per type. For integers, subtracting n from the maximum or adding it to the minimum keeps the values distinct. For the unsigned types n is cast first, because uint.MaxValue minus an int would be computed as a long, be boxed as one, and then fail when it is assigned to a uint member. For float and double subtraction is useless: float.MaxValue minus 41 rounds back to float.MaxValue, and every float member would hold the same number. Dividing the extreme by n gives a hundred different values that are all still huge.

Unsigned types have no negative end. In the Lowest run uint and ulong fall through to the plain conversion and get n, which really is near their minimum. Any other numeric type falls through as well, in both new runs, so a type I have not listed behaves as it does in the small run and does not throw. The comment above n stays true, since none of the new values is 0. Strings, booleans, byte arrays and enums do not depend on the range. An enum member still takes its first defined value, which is a separate question that I leave alone.

The helper deserves a check of its own, because its failure mode is silent: if a type slipped through to the fallback by mistake, the wide runs would simply repeat the small one and pass. So a second test draws a hundred values for each of the six types at each end, requires a hundred different ones, and requires them to lie beyond the limit of a narrower type. For ulong that limit is long.MaxValue, for double it is float.MaxValue. At the low end the signed types must lie below the negated limit. A hundred consecutive draws cover the whole cycle of n exactly once, so the distinctness check is exact and does not depend on where the counter starts.

That argument relies on nobody else advancing the counter meanwhile. xunit runs the tests of one class one after another by default, and the counter is a static of this class, so the draws should not interleave with the round trip. The starting value differs with the order of the tests, but neither test depends on it.

The cost is that the whole round trip runs three times, with somewhat longer encodings in two of the runs. For in-memory streams that is probably negligible. Whether every type survives the wider numbers is something the first run has to show. If a type fails there, that is most likely a real width or sign fault in the model, and the right answer is to mend the model and not to narrow the values. The header comment also needs to mention the ranges, since it describes how the types are filled.

@@ -4,6 +4,8 @@
  * reads only the ProtoMember attributes, each result is compared member by member, and the model's
  * copy is encoded again to check the bytes match. Fill and Value share the static counter, so
  * consecutive members get different numbers, and Members drives both filling and comparing.
+ * The whole round trip runs once with small numbers and once near each end of the numeric types,
+ * so a member that is cut to fewer bits or loses its sign on the way shows as well.
  * Failures are gathered per type and reported together, so one bad type does not hide the rest.
  */
 using System.Collections;
@@ -14,10 +16,21 @@
 
 public class EveryTypeTests
 {
+	// Where in the range of its type a filled number lies.
+	public enum Numbers
+	{
+		Small,
+		Highest,
+		Lowest
+	}
+
 	// Every type the model holds: filled, encoded, decoded by the model and by protobuf-net's own
 	// reading of the ProtoMember attributes, compared, and encoded again to the same bytes.
-	[Fact]
-	public void EveryKeyRoundTripsAndAgreesWithTheAttributes()
+	[Theory]
+	[InlineData(Numbers.Small)]
+	[InlineData(Numbers.Highest)]
+	[InlineData(Numbers.Lowest)]
+	public void EveryKeyRoundTripsAndAgreesWithTheAttributes(Numbers numbers)
 	{
 		var model = new GameProtocolModel();
 		var byAttributes = RuntimeTypeModel.Create();
@@ -30,7 +43,7 @@
 		{
 			try
 			{
-				object sent = Fill(type, 0);
+				object sent = Fill(type, 0, numbers);
 				byte[] bytes = Encode(model, sent);
 				object got = model.Deserialize(new MemoryStream(bytes), null, type);
 				Compare(sent, got, type.Name);
@@ -45,6 +58,34 @@
 			}
 		}
 		Assert.True(failures.Count == 0, string.Join("\n", failures));
+	}
+
+	// Guards the filling itself: numbers near the ends must differ from each other and must not fit
+	// a narrower type, or the wide runs would prove no more than the small one.
+	[Fact]
+	public void NumbersNearTheEndsDifferAndOverrunANarrowerType()
+	{
+		var limits = new Dictionary<Type, double>
+		{
+			[typeof(int)] = short.MaxValue,
+			[typeof(uint)] = int.MaxValue,
+			[typeof(long)] = uint.MaxValue,
+			[typeof(ulong)] = long.MaxValue,
+			[typeof(float)] = ulong.MaxValue,
+			[typeof(double)] = float.MaxValue,
+		};
+		foreach (var (t, limit) in limits)
+		{
+			// 100 draws take every n once.
+			var high = Enumerable.Range(0, 100).Select(_ => Value(t, 0, Numbers.Highest)).ToList();
+			var low = Enumerable.Range(0, 100).Select(_ => Value(t, 0, Numbers.Lowest)).ToList();
+			Assert.Equal(100, high.Distinct().Count());
+			Assert.Equal(100, low.Distinct().Count());
+			Assert.All(high, v => Assert.True(Convert.ToDouble(v) > limit, $"{t.Name}: {v}"));
+			// The unsigned types have no negative end.
+			if (t != typeof(uint) && t != typeof(ulong))
+				Assert.All(low, v => Assert.True(Convert.ToDouble(v) < -limit, $"{t.Name}: {v}"));
+		}
 	}
 
 	static byte[] Encode(TypeModel model, object value)
@@ -65,7 +106,7 @@
 	static int counter;
 
 	// A value unlike any default, different for each member, so a field read into the wrong member shows.
-	static object Value(Type t, int depth)
+	static object Value(Type t, int depth, Numbers numbers)
 	{
 		// n runs from 1 to 100 and is never 0: the 100th call gives 100 % 100 + 1 = 1 and the next
 		// gives 2, so no number equals a numeric default.
@@ -76,11 +117,35 @@
 		if (t.IsEnum) return Enum.GetValues(t).GetValue(0);
 		// Nesting stops at depth 3 with an empty instance, so types that contain themselves do not
 		// recurse forever.
-		if (typeof(IExtensible).IsAssignableFrom(t)) return depth < 3 ? Fill(t, depth + 1) : Activator.CreateInstance(t);
+		if (typeof(IExtensible).IsAssignableFrom(t)) return depth < 3 ? Fill(t, depth + 1, numbers) : Activator.CreateInstance(t);
+		return Number(t, n, numbers);
+	}
+
+	// n itself, or a number that n sets apart near one end of t. Types without a case here, and the
+	// unsigned ones at the low end, get n.
+	static object Number(Type t, int n, Numbers numbers)
+	{
+		// Floating point divides by n: subtracting it from the maximum would round back to the maximum.
+		if (numbers == Numbers.Highest)
+		{
+			if (t == typeof(int)) return int.MaxValue - n;
+			if (t == typeof(uint)) return uint.MaxValue - (uint)n;
+			if (t == typeof(long)) return long.MaxValue - n;
+			if (t == typeof(ulong)) return ulong.MaxValue - (ulong)n;
+			if (t == typeof(float)) return float.MaxValue / n;
+			if (t == typeof(double)) return double.MaxValue / n;
+		}
+		if (numbers == Numbers.Lowest)
+		{
+			if (t == typeof(int)) return int.MinValue + n;
+			if (t == typeof(long)) return long.MinValue + n;
+			if (t == typeof(float)) return float.MinValue / n;
+			if (t == typeof(double)) return double.MinValue / n;
+		}
 		return Convert.ChangeType(n, t);
 	}
 
-	static object Fill(Type type, int depth)
+	static object Fill(Type type, int depth, Numbers numbers)
 	{
 		object o = Activator.CreateInstance(type);
 		var members = Members(type).ToList();
@@ -94,10 +159,10 @@
 				var list = (IList)Get(m, o);
 				if (list == null) { list = (IList)Activator.CreateInstance(t); ((PropertyInfo)m).SetValue(o, list); }
 				// Each list gets two items from Value, so both count and order are checked.
-				for (int i = 0; i < 2; i++) list.Add(Value(t.GetGenericArguments()[0], depth));
+				for (int i = 0; i < 2; i++) list.Add(Value(t.GetGenericArguments()[0], depth, numbers));
 			}
-			else if (m is PropertyInfo p) p.SetValue(o, Value(t, depth));
-			else ((FieldInfo)m).SetValue(o, Value(t, depth));
+			else if (m is PropertyInfo p) p.SetValue(o, Value(t, depth, numbers));
+			else ((FieldInfo)m).SetValue(o, Value(t, depth, numbers));
 		}
 		return o;
 	}
